A parsed document keeps its doctype as one piece of text that code outside the class cannot read. Anyone who needs to know which document type a page declares has no way to ask the doctype object. It should be possible to read the declared root element name, the public identifier and the system identifier from it, without their quotes. An identifier that is absent must be distinguishable from one given as empty. Unusual or malformed text must still be accepted as before, the stored text must stay untouched, and a copy must report the same values.

The class stores the declaration in `OuterHTML`, which has no access modifier and is therefore private. The constructor assigns the string and does nothing else with it. The only other public facts in that area are `Typ`, which says that the atom is a doctype, and `Parent`. So an object that stands for a document type cannot say which document type it stands for.

That matters because the document class already picks this atom out: it casts the first atom of the main element to `Doctype` and keeps it as `ElemDOCTYPE`. Code holding that reference would naturally want to know whether the page is plain `html` or carries a public identifier, since that is how one markup version is told from another. At present it can only find out by having `GetOuterHTML` write out the raw text and searching that.

The cheapest answer would be to make `OuterHTML` public. I don't want that, because every caller would then write its own string search, and each would handle letter case, quote style and missing parts a little differently. Three read-only properties, `Name`, `PublicId` and `SystemId`, put that knowledge in one place. They are get-only like `OuterHTML`, so the text and the values taken from it cannot drift apart after construction.

For the extraction I use one regular expression held in a static field. A hand-written scanner would need position tracking for whitespace, two keywords and two quote styles, which is a lot of code for such a small grammar. The pattern ignores case, with the invariant culture so that the keywords match the same way on every machine. An identifier may sit in double or single quotes, and the other kind of quote may occur inside it. Both alternatives capture into the same group name, which .NET allows, so the reading code need not care which one matched.

Take `<!DOCTYPE html SYSTEM "about:legacy-compat">`. Today the constructor puts the whole string into `OuterHTML` and nothing more can be asked of the object. With the change the text is stored identically, `Name` is `html`, `PublicId` is null and `SystemId` is `about:legacy-compat`. For `<!doctype HTML PUBLIC '-//W3C//DTD HTML 4.01//EN'>` the name comes out as `HTML`, the public identifier as `-//W3C//DTD HTML 4.01//EN`, and the system identifier as null. I leave the name in the case in which it was written, because this class should report the declaration and not normalise it; a caller comparing names in HTML should ignore case.

Null and empty have to mean different things. `PUBLIC ""` declares an identifier that happens to be empty, while a bare `<!DOCTYPE html>` declares none, and a caller judging the document type may treat the two differently. A group's `Value` is an empty string even when the group took no part in the match, so reading it directly would blur the two cases. The small helper checks `Success` first and returns null when the group was not used.

Construction must not become stricter. The parser builds the object straight from its `strDoctype`, and markup from the wild can be odd. If the text does not match at all, no group succeeds and all three properties are null, with no exception. If only the tail is malformed, as in `<!DOCTYPE html PUBLIC>`, the identifier part is optional in the pattern, so the name is still found. The present constructor also accepts null, while `Regex.Match` would throw on it, so I pass an empty string to the match in that case and still store the null. The name stops at whitespace, `>` or `[`, which means an internal subset directly after it is not swallowed, and quoted strings inside such a subset are not mistaken for the identifiers of the doctype.

The pattern expects the text to start with the declaration, apart from leading whitespace. `OuterHTML` is described as the whole text, so the parser probably passes the opening `<!DOCTYPE` too, but that still has to be checked. If it passed only the inner part, the properties would be null and nothing else would suffer. `CloneAtom` needs no new code: it calls the constructor with the same text, so the copy derives the same values. I only extend its comment to say so.

Tests should pin down the two declarations above, a bare `<!DOCTYPE html>`, a public identifier followed by a system one, and `PUBLIC ""` giving empty and not null. They should also cover text that is no declaration, a null argument, an internal subset containing a quoted `SYSTEM` entity, and a clone whose three values equal those of its source.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -16,6 +17,21 @@
         /// OuterHTML is whole text of DocTypeis.
         /// </summary>
         string OuterHTML { get; }
+
+        /// <summary>
+        /// Name of the root element, in the case used in the text. Null if the text is not a DOCTYPE declaration.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Public identifier without quotes. Null if there is none, empty if it is given as empty.
+        /// </summary>
+        public string PublicId { get; }
+
+        /// <summary>
+        /// System identifier without quotes. Null if there is none, empty if it is given as empty.
+        /// </summary>
+        public string SystemId { get; }
 
         /// <summary>
         /// Type of this atom.
@@ -35,13 +51,41 @@
         }
         private Element elemParent = null;
 
+        // Quoted identifiers. Both kinds of quotes are allowed, the other kind may appear inside.
+        private const string strPublicPattern = @"(?:""(?<public>[^""]*)""|'(?<public>[^']*)')";
+        private const string strSystemPattern = @"(?:""(?<system>[^""]*)""|'(?<system>[^']*)')";
+
+        /// <summary>
+        /// Start of DOCTYPE declaration: root name, then optional PUBLIC or SYSTEM part.
+        /// </summary>
+        private static readonly Regex rexDoctype = new Regex(
+            @"^\s*<!DOCTYPE\s+(?<name>[^\s>\[]+)" +
+            @"(?:\s+PUBLIC\s*" + strPublicPattern + @"(?:\s*" + strSystemPattern + @")?" +
+            @"|\s+SYSTEM\s*" + strSystemPattern + @")?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Creates doctype.
         /// </summary>
-        /// <param name="strHTML"></param>
+        /// <param name="strHTML">Whole text of doctype. It is kept as it is, even if it is malformed.</param>
         public Doctype(string strHTML)
         {
             OuterHTML = strHTML;
+
+            // Parts that are not found in the text are left null.
+            Match match = rexDoctype.Match(strHTML ?? string.Empty);
+            Name = GetGroupValue(match, "name");
+            PublicId = GetGroupValue(match, "public");
+            SystemId = GetGroupValue(match, "system");
+        }
+
+        /// <summary>
+        /// Gets text of the named group, or null if the group took no part in the match.
+        /// </summary>
+        private static string GetGroupValue(Match match, string strGroup)
+        {
+            Group group = match.Groups[strGroup];
+            return group.Success ? group.Value : null;
         }
 
         /// <summary>
@@ -49,8 +93,9 @@
         /// </summary>
         public IAtom CloneAtom()
         {
-            // The clone gets the same text and points to the same parent as this item, and the
-            // parent itself is not changed here.
+            // The clone gets the same text, and so the same name and identifiers, because the
+            // constructor takes them from the text. It points to the same parent as this item,
+            // and the parent itself is not changed here.
             Doctype elemClone = new Doctype(OuterHTML);
             elemClone.elemParent = elemParent;
             return elemClone;
